The cast-counting step in DTC is hard to follow. One index variable searches for an already recorded cast, then signals through its final value whether the cast was found, and is then reused as the counter for reporting earlier casts. The reporting sits deep inside the same nested block, and the set-up of the recorded casts is spread over an if/else. Make the step read as what it decides: seen already, still within the limit, or too many. The states, the messages and the order in which they are issued must stay exactly as they are.

The logic that decides whether a variable is cast too often is small, but the present code makes me simulate it to understand it. In the step, id takes the value of vs.Id and i starts as a copy of it. A while loop decrements i inside its own condition, compares vs.casts[i] with the current cast and breaks on a match. The answer to "have I seen this cast?" is then never stated; it has to be read out of i < 0 after the loop.

The same i comes back a few lines later as the counter of the loop that reports the earlier casts. At that point it holds -1 from the exhausted search and is reset to 1, which is correct but means one variable has three jobs: search position, found flag and report counter. Anyone who touches the search has to check that the reporting loop does not depend on what the search leaves behind. That coupling is the real cause of the awkwardness, more than the amount of code.

The question about a recorded cast belongs to the state, because the state owns both the array and the Id that says how much of it is valid. So I give VariableState a hasCast method that walks the slots below Id and returns true on the first match. The step then says "if the state does not have this cast", and neither id nor i is needed there any more. The limit check reads vs.Id directly.

I consider Array.IndexOf for the search and decide against it. The initial state passes 0 to its base constructor and never assigns casts, so the array is null there, and IndexOf throws on a null array even when asked to look at zero elements. It also compares through Equals, while the present loop uses the == operator on AptCastExpression. A plain for loop bounded by Id keeps the operator and never touches the null array when Id is 0.

I let the search run upwards instead of downwards. The direction only matters if somebody uses the position of the match, and nobody does: the present code only asks whether i ended below zero. Upwards is the form a reader expects. The upper bound matters more than the direction. It has to be Id and not the array length, because the array is shared along a chain of states and a deeper state may already have filled slots that do not belong to the shallower one.

The reporting block becomes a method of its own, reportTooManyCasts, on the FSA class beside the step. It stays there and not on the state because it needs the rule, through enclosingInstance, both for the message calls and for maxCasts. With the block gone from the step, the two outcomes for a new cast stand next to each other: a new state while the count is under the limit, a report once it is not. I leave the two outer conditions alone, since they are readable and unwinding them would only shift indentation.

Inside the reporting, the present code tests vs.msg for null, fills it, tests it again before reporting the earlier casts, and tests it a third time before attaching the current one. I fold this into a single early return: if the first message call yields null, there is nothing to attach to and the method ends. Otherwise the earlier casts are attached, and the current cast follows in every case. When message gives null, vs.msg stays null, so the next new cast on that state tries again, just as it does now.

The constructor has a smaller instance of the same problem. An if/else with two assignments to casts expresses a single idea: reuse the predecessor's array, or allocate one if it has none. The null-coalescing operator says that in one line. The remark about states of equal depth overwriting each other's slot has to survive, because it describes a real property of the sharing that this work does not alter, so it moves directly above the assignment.

Take a limit of 2 and explicit casts A, B, C and D of one variable, all distinct. Today A leads to a state with Id 1 and B to one with Id 2. For C, i starts at 2, the loop looks at slots 1 and 0, ends with i at -1, and id < maxCasts is 2 < 2, so the message is raised for A, then B is attached, then C. D finds vs.msg set and is attached alone. With the new code hasCast returns false for C, vs.Id is 2, and reportTooManyCasts issues A, B and C in that order, then only D on the following step.

Now let A appear again when the state has Id 2. Today i goes to 1, finds B, goes to 0, finds A and breaks; i < 0 is false and the state comes back untouched. With the new code hasCast matches at slot 0 and returns true, so the step skips everything and also returns the state it was given.

A limit of 0 is an odd corner that I deliberately leave alone. The initial state then fails 0 < 0 and goes straight to reporting, where vs.casts[0] dereferences a null array. That happens today and still happens afterwards. What such a setting ought to mean is a separate decision, and mixing it into a readability change would hide it.

A test should pin down the sequence of messages and not just their number: with a limit of 2, nothing for two distinct casts or for a repeated one, then A, B, C on the third, then D alone. A case where message returns null is also worth having, to show that no further message is attempted in that step and that the next new cast asks again. Callers probably only meet the rule through its FSA, whose step signature does not change.

@@ -51,17 +51,10 @@
 			{
 				// We need only an array of length maxCasts for maximal one variable.
 				// This is stored in "greatest" state.
-				if (prev.casts == null)
-				{
-					casts = new AptCastExpression[maxCasts];
-				}
-				else
-				{
-					// The array is shared along a chain of states, so slot Id-1 is written once
-					// per depth; states of equal depth on different paths overwrite each other's
-					// slot.
-					casts = prev.casts;
-				}
+				// The array is shared along a chain of states, so slot Id-1 is written once
+				// per depth; states of equal depth on different paths overwrite each other's
+				// slot.
+				casts = prev.casts ?? new AptCastExpression[maxCasts];
 				// With maxCasts 3, the third distinct cast creates the state with Id 3 and lands
 				// in casts[2].
 				casts[Id - 1] = cast; //Id is a previous-one state.
@@ -74,6 +67,20 @@
 			internal VariableState()
 				: base(0)
 			{
+			}
+			
+			/// <summary>
+			/// Tells whether the cast is already recorded in this state. Only slots 0..Id-1 are
+			/// searched, so the null array of the initial state is never accessed.
+			/// </summary>
+			internal bool hasCast(AptCastExpression cast)
+			{
+				for (int i = 0; i < Id; ++i)
+				{
+					if (casts[i] == cast)
+						return true;
+				}
+				return false;
 			}
 		}
 		
@@ -122,47 +129,42 @@
 					if (cast.Operand.ReferencedVariable == v && !cast.ImplicitCast)
 					{
 						VariableState vs = (VariableState) state;
-						int id = vs.Id;
-						int i = id;
-						// Searches only slots 0..Id-1, the casts recorded on this path; a cast
-						// seen again leaves the state unchanged.
-						while (--i >= 0)
-						{
-							if (vs.casts[i] == cast)
-								break;
-						}
-						if (i < 0)
+						// A cast seen again leaves the state unchanged.
+						if (!vs.hasCast(cast))
 						{
 							// The cast is new
-							if (id < enclosingInstance.maxCasts)
+							if (vs.Id < enclosingInstance.maxCasts)
 							{
 								// Below the limit a new state records the cast; at the limit the
 								// same state is returned and the message is raised instead.
 								return new VariableState(enclosingInstance.maxCasts, vs, cast);
 							}
-							if (vs.msg == null)
-							{
-								// the counter is exceeded and this is the new one
-								vs.msg = enclosingInstance.message(vs.casts[0], "AuditDTC");
-								if (vs.msg != null)
-								{
-									// now the message is issued, issue all previous casts
-									for (i = 1; i < enclosingInstance.maxCasts; ++i)
-									{
-										enclosingInstance.message(vs.msg, vs.casts[i], "AuditDTC");
-									}
-								}
-							}
-							// Every later new cast beyond the limit is attached to the same
-							// message stored in the state.
-							if (vs.msg != null)
-							{
-								enclosingInstance.message(vs.msg, t, "AuditDTC");
-							}
+							// the counter is exceeded and this is the new one
+							reportTooManyCasts(vs, cast);
 						}
 					}
 				}
 				return state;
+			}
+			
+			/// <summary>
+			/// Reports a new cast beyond the limit. The first one also reports all casts recorded
+			/// in the state; every later one is attached to the message stored there.
+			/// </summary>
+			private void  reportTooManyCasts(VariableState vs, AptCastExpression cast)
+			{
+				if (vs.msg == null)
+				{
+					vs.msg = enclosingInstance.message(vs.casts[0], "AuditDTC");
+					if (vs.msg == null)
+						return;
+					// now the message is issued, issue all previous casts
+					for (int i = 1; i < enclosingInstance.maxCasts; ++i)
+					{
+						enclosingInstance.message(vs.msg, vs.casts[i], "AuditDTC");
+					}
+				}
+				enclosingInstance.message(vs.msg, cast, "AuditDTC");
 			}
 			
 			/// <summary>Returns always the initial state.</summary>
